The save-as-template dialog keeps the category names and their directories in two separate lists: the combo box items and a parallel ArrayList. They have to be cleared and filled in exactly the same order, and the chosen directory is found by indexing one list with a position taken from the other. Nothing ties the two together, so any future change to how categories are filled can quietly return the wrong folder. Each combo entry should carry its own directory, so the displayed name and the folder always belong together. Dialog behaviour must not change.

Today the Category setter fills two collections side by side. Each accepted row adds the category name as a string to `comboCategory.Items` and the directory as a string to `m_CategoryDirectories`. `TemplateDirectory` then takes `comboCategory.SelectedIndex` and uses it as an index into `m_CategoryDirectories`. The doc comment on the field and the header comment both admit the arrangement: entry i of one list is the directory of item i of the other, and they are "only cleared and filled together".

That invariant is held up only by discipline. The setter clears both lists at the top. It skips a duplicate name before either add, and it then does the two adds one after the other. If someone later adds an early `continue` between the two adds, clears one list in a new place, or sets the combo's `Sorted` property, the indices drift apart. `TemplateDirectory` would then hand back another category's folder without any error. The cast `(string)m_CategoryDirectories[...]` could even throw if the lists end up with different lengths. The dialog's whole job is to map a chosen category to a folder, so this pairing is the one thing it must not get wrong.

The cause is that one fact, "this category lives in that directory", is stored twice in two places. I want to store it once. A WinForms ComboBox accepts arbitrary objects as items and displays them through `ToString()`. So the natural fix is a small private nested class, `CategoryItem`, that holds the name and the directory and returns the name from `ToString()`. The combo then shows exactly what it shows now. The selected item carries its own directory, and the parallel ArrayList goes away.

I considered keeping the strings in the combo and swapping the ArrayList for a Hashtable from name to directory. That removes the index coupling, but it still keeps two structures that must be filled together. It also adds a lookup by display text, which is the same weakness in a different form. I also considered binding the combo to a DataView with `DisplayMember` and `ValueMember`. That would drag in the data-binding machinery and change how the duplicate names are handled, since the view would show every row. Objects in `Items` is the smallest change that actually removes the duplication.

Removing the duplicates still needs a small change. The setter currently asks `comboCategory.Items.Contains(row["CategoryName"].ToString())`. That works only because the items are the name strings themselves. Once the items are `CategoryItem` objects, that test would never match a string. I will keep a local `Hashtable` of names already taken, which `System.Collections` already supplies. Hashtable keys of type string compare with `String.Equals`, the same case-sensitive equality `comboCategory.Items.Contains` used on the strings. So exactly the same rows are skipped as before. The row's name is read once into a local and used both for the check and for the new item, instead of calling `ToString()` twice.

`TemplateDirectory` becomes a read of `comboCategory.SelectedItem as CategoryItem`, returning "" when that is null. `SelectedItem` is null exactly when `SelectedIndex` is below zero. That happens after a null DataSet, after a DataSet without a Category table, or after an empty table. So the existing comment on the getter stays true. The setter still clears the combo first and still preselects index 0 when there is at least one entry. Those lines and the early `return` for a missing table keep their form, minus the second `Clear()`.

Here is a worked example with a Category table of three rows: ("Logos", "dirA"), ("Fotos", "dirB"), ("Logos", "dirC"). `Select("", "CategoryName")` returns them ordered by name, so "Fotos" comes first and the two "Logos" rows follow. Under the present lines, the combo holds "Fotos", "Logos", and `m_CategoryDirectories` holds "dirB" and the directory of whichever "Logos" row came first in that result. Index 0 is selected and `TemplateDirectory` returns "dirB". Under the new lines, the combo holds two `CategoryItem` entries displaying "Fotos" and "Logos". The first carries "dirB", the second carries the directory of the first "Logos" row, and `TemplateDirectory` again returns "dirB". Choosing "Logos" gives the same folder in both versions.

With a null DataSet, the present code clears both lists and returns, `SelectedIndex` is -1, and `TemplateDirectory` gives "". The new code clears the combo and returns, `SelectedItem` is null, and the result is again "". Setting the property twice behaves the same in both versions: the second call starts from an empty combo, so no stale directory from the first set can survive. With the old code, that was true only because both `Clear()` calls were present.

Nothing outside this class can notice the difference. `comboCategory` is private, so neither the background nor the layout save dialog that derive from this class can reach its items. They use only the protected `OptionChecked` and the internal `TemplateName` and `TemplateDirectory`, whose types and results stay as they are. `CategoryItem` is a private nested class, so it adds nothing to the public or internal surface. Its `ToString()` is public only because it overrides `Object.ToString`.

The `CategoryItem` class itself stays minimal. It has read-only fields for the name and the directory, a constructor, an internal `Directory` property, and the `ToString()` override the combo needs. I will not add a `Name` property, because nothing would read it; the combo reads the name through `ToString()`. The field's doc comment is replaced by one on the class saying that the entry keeps the directory that belongs to its name.

Two comments become false and have to be mended. The file header says the setter fills `comboCategory` and `m_CategoryDirectories` in step, so that `TemplateDirectory` can index the list. I will reword it to say that the combo is filled with entries carrying name and directory, and that `TemplateDirectory` reads the directory from the selected entry. The comment inside the setter, about the empty filter, the sort and the first row winning for a duplicate name, stays correct and stays put. The `ArrayList` field and its comment disappear together.

A test should pin down four cases. Each selected name must yield its own directory. A name repeated in the table must appear once and keep the directory of the first of its rows in the sorted result. A null DataSet, or one without a Category table, must leave the combo empty with `TemplateDirectory` equal to "". A second assignment of `Category` must replace the first completely. Since the items are now objects, the test should also check that the displayed text of each item is still the plain category name.

@@ -1,8 +1,8 @@
 /*
  * Base for the save-as-template dialogs: a derived class passes the caption and option label to
  * the protected constructor and exposes OptionChecked under its own name. The Category setter
- * fills comboCategory and m_CategoryDirectories in step, which lets TemplateDirectory index the
- * list with the combo's SelectedIndex.
+ * fills comboCategory with entries that carry both the category name and its directory, and
+ * TemplateDirectory reads the directory from the selected entry.
  */
 using System;
 using System.Collections;
@@ -22,10 +22,35 @@
 		protected System.Windows.Forms.TextBox textTemplateName;
 		private System.Windows.Forms.ComboBox comboCategory;
 		private System.Windows.Forms.CheckBox checkOption;
+
 		/// <summary>
-		/// Entry i is the directory of combo item i; the two are only cleared and filled together.
+		/// One entry of comboCategory: the combo shows the name, and the entry keeps the directory
+		/// that belongs to it, so the two cannot drift apart.
 		/// </summary>
-		private ArrayList m_CategoryDirectories = new ArrayList();
+		private class CategoryItem
+		{
+			private readonly string m_Name;
+			private readonly string m_Directory;
+
+			internal CategoryItem(string name, string directory)
+			{
+				m_Name = name;
+				m_Directory = directory;
+			}
+
+			internal string Directory
+			{
+				get {return m_Directory;}
+			}
+
+			/// <summary>
+			/// The text the combo displays for this entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return m_Name;
+			}
+		}
 
 		/// <summary>
 		/// Fills the category choice from table Category (CategoryName, CategoryDirectory); a name
@@ -36,15 +61,16 @@
 			set
 			{
 				comboCategory.Items.Clear();
-				m_CategoryDirectories.Clear();
 				if (value == null || !value.Tables.Contains("Category")) return;
 				// An empty filter with sort "CategoryName" returns all rows ordered by name; a
 				// name found twice keeps the directory of whichever of its rows comes first.
+				Hashtable names = new Hashtable();
 				foreach (DataRow row in value.Tables["Category"].Select("", "CategoryName"))
 				{
-					if (comboCategory.Items.Contains(row["CategoryName"].ToString())) continue;
-					comboCategory.Items.Add(row["CategoryName"].ToString());
-					m_CategoryDirectories.Add(row["CategoryDirectory"].ToString());
+					string name = row["CategoryName"].ToString();
+					if (names.Contains(name)) continue;
+					names.Add(name, null);
+					comboCategory.Items.Add(new CategoryItem(name, row["CategoryDirectory"].ToString()));
 				}
 				if (comboCategory.Items.Count > 0) comboCategory.SelectedIndex = 0;
 			}
@@ -59,7 +85,11 @@
 		{
 			// An empty string when nothing is selected, as after a null DataSet or one without a
 			// Category table.
-			get {return comboCategory.SelectedIndex < 0 ? "" : (string)m_CategoryDirectories[comboCategory.SelectedIndex];}
+			get
+			{
+				CategoryItem item = comboCategory.SelectedItem as CategoryItem;
+				return item == null ? "" : item.Directory;
+			}
 		}
 
 		protected bool OptionChecked
